The job tests each pin one hand-picked setup: a rope of exactly five nodes, a net of three ropes with four nodes each, and a restart pressed once on a freshly built scene. The checks are written for those sizes: `i % 4 == 0` stands for "end node", `i == 1` for "inner rope", and six frames for "grown". Other rope lengths, directions and net sizes are never exercised. A second restart from a moving scene, a long drag of another length, and the push from a smaller flick are not checked either. The suites should cover these cases.

The rope test builds one node with a body, a hinge and a line renderer, sets `totalNodes` to 5 and `to` to (8, 0, 0), and runs six frames. It then checks five children, spaced two apart along x. It also checks that the end nodes are frozen and that each hinge links to the previous body. Every number in it belongs to that one setup. The end-node test is `i % 4 == 0`, which marks indices 0 and 4 and so matches "first or last" only when there are five nodes. With three nodes it would expect node 2 to have only its rotation frozen, though node 2 is the far end.

The frame count of six is not tied to `totalNodes` either. Nothing checks that the rope stops growing once it has its nodes. A rope that kept adding nodes after the sixth frame would pass, because the child count is read only once.

I want the rope test to run over several lengths and directions. Passing the end point in as test data causes trouble with exact Vector3 equality: for a seven-node rope, `to / 6` is not exact in float. So each case gives a whole-number step between nodes, and the test sets `rope.to` to the step times `totalNodes - 1`. The expected position of node i is the step times i, which is exact. For five nodes and step (2, 0, 0) the end is (8, 0, 0) and the nodes lie at 0, 2, 4, 6 and 8 along x. That is exactly today's case, kept as the first row. Other rows are a two-node rope with step (3, 0, 0), a three-node rope going up along y with step (0, 2, 0), and a seven-node rope going diagonally with step (1, 0, -2). The two-node rope has no inner nodes at all. The seven-node rope has five.

The end test becomes `i == 0 || i == totalNodes - 1`. The grow phase runs `totalNodes + 1` frames, which is six for the original case. Afterwards the test runs as many frames again and checks that the child count has not moved. It also checks the line's `positionCount`, as the net test already does. Without that, a line holding more points than the rope has nodes would go unnoticed, since only the first points are compared. The hinge check, null for the first node and the previous body after that, carries over unchanged.

The net test has the same problem. It builds three ropes of four nodes under a container and node (i, j) sits at (i, j, 0). After two frames it expects four lines, each passing through node j of every rope. The condition `i == 1` stands for "not an outer rope", which is true only when there are three ropes. For four ropes, rope 2 is inner too, and `i == 1` gets it wrong. I turn it into a theory over the rope count and the nodes per rope. The new condition freezes ropes 0 and `ropes - 1` and leaves the ones between free. The count of lines becomes `nodes` and the positions per line become `ropes`. The first row stays (3, 4). The others are (2, 3), (5, 2) and (4, 6). With two ropes both are outer, so every node is expected frozen, which is a useful edge. Two frames stay as they are, since nothing in the net test links its frame count to its size.

The restart test checks one press on a scene where the pieces were just placed. The ball has its initial velocity and the caps have their initial velocity and an angular velocity. A restart button is pressed mid-game, though, after pieces have moved and bumped each other. So I wrap the press and its assertions in three rounds. Round 0 is the existing press, untouched. Rounds 1 and 2 first move the ball and every cap off their spots. They give each piece a fresh linear and angular velocity and run `round` frames, so the engine has stepped the moving bodies before the press. Each round then expects the same end state: ball at (0, 2, 0), caps at their kickoff x and z with y 1.49, and every velocity zero.

The scatter values are chosen so that no piece starts on its spot. The ball goes to (-2, 0, round). Cap i goes to (i - 5, 0, round) with velocity (0, 0, i + 1) and angular velocity (0, -5, 0). For round 1 the cap P11 starts at (-5, 0, 1) moving at 1 along z. It must end at (-3.95, 1.49, 0), stopped. Because positions and velocities are set just before the frames, whatever the frames do to them does not matter. Only the press's result is asserted, straight after it, before any further frame could apply a pending push from the ball's own behaviour.

The throw check during the fill loop stays as it is: each of the ten presses with a cap still unassigned must throw. The angular velocity given to each cap during filling also stays, so round 0 is exactly the present scenario.

For the flick, the test checks the push only for the 300-pixel, five-frame drag. There the speed is 1000 and the next step gives exactly (20, 0, 0). The 60-pixel drag is read back as about 360 and then dropped. Nothing shows it also turns into a one-off push along x. I keep the returned speed, run one frame and check several things: x of the velocity equals speed times 0.02 within 0.0001, y and z are zero, and `speed` is back to 0. Then, as in the first half, I clear the velocity, run another frame and check nothing is pushed again. The tolerance on x is needed because the flick's speed is about 360, not exactly, and the product may be rounded in a different order on the behaviour's side.

The no-flick case is checked only for 300 pixels over 101 frames. I add a small theory for long drags. It takes 300 pixels over 101 and 150 frames, 60 pixels over 101 frames, and 600 pixels over 200 frames. Each runs on a fresh cap. It expects `Flick` to return 0 and one frame afterwards to leave the body still. I keep every row at or above the 101 frames already known to cut the flick. The present lines show only that five frames flick and 101 do not. The real cut-off lies somewhere between, and guessing it would pin a number the code does not show. The pixel values are written as float literals so the data rows match the `float` parameter without relying on conversion.

Turning the rope and net facts into theories keeps their names, so test filters by method name still match. xUnit's `Theory` and `InlineData` come from the namespace the file already imports, so no new using is needed. The constructor still clears the scene and re-adds the shadow prefab before every row. That matters for the net theory, because each row registers its own MeshLiner through `Resources.Add`.

No existing assertion is weakened. The original rope, net and restart cases are each the first row or round of their new form. The original flick assertions stand and are followed by more. The comments describing "five" nodes, "8 / 4 = 2" spacing, `i % 4 == 0` and "the middle rope" would be false for the new rows, so I rewrite them to describe the general rule in the same style.

@@ -90,7 +90,17 @@
         // The same drag over 101 frames should give no flick, and 60 pixels over five frames about
         // 360.
         Assert.Equal(0f, Flick(cap, 300, 101));
-        Assert.Equal(360f, Flick(cap, 60, 5), 0.1f);
+        float speed = Flick(cap, 60, 5);
+        Assert.Equal(360f, speed, 0.1f);
+        // That smaller flick should also act once, in the next frame's step, along x only.
+        Engine.Frame(0.02f);
+        Assert.Equal(speed * 0.02f, cap.rigidBody.velocity.x, 0.0001f);
+        Assert.Equal(0f, cap.rigidBody.velocity.y);
+        Assert.Equal(0f, cap.rigidBody.velocity.z);
+        Assert.Equal(0f, cap.speed);
+        cap.rigidBody.velocity = Vector3.zero;
+        Engine.Frame(0.02f);
+        Assert.Equal(Vector3.zero, cap.rigidBody.velocity);
     }
 
     static float Flick(ChapaBehaviour cap, float pixels, int frames)
@@ -102,6 +112,22 @@
         cap.gameObject.SendMessage("OnMouseUp");
         // Read straight after release, before any frame applies the push.
         return cap.speed;
+    }
+
+    [Theory]
+    [InlineData(300f, 101)]
+    [InlineData(300f, 150)]
+    [InlineData(60f, 101)]
+    [InlineData(600f, 200)]
+    public void LongDragsGiveNoFlick(float pixels, int frames)
+    {
+        ChapaBehaviour cap = Piece<ChapaBehaviour>("P11", Vector3.zero);
+        // A drag held for 101 frames or more is expected to give no flick whatever its length,
+        // and so no push in the next frame's step.
+        Assert.Equal(0f, Flick(cap, pixels, frames));
+        Engine.Frame(0.02f);
+        Assert.Equal(Vector3.zero, cap.rigidBody.velocity);
+        Assert.Equal(0f, cap.speed);
     }
 
     [Fact]
@@ -124,20 +150,42 @@
             typeof(RestartPositions).GetField(names[i]).SetValue(button, bodies[i].gameObject);
         }
         ball.rigidBody.angularVelocity = new Vector3(0, 5, 0);
-        button.OnPointerDown(new PointerEventData());
-        // Expected end state: the ball at (0, 2, 0), each cap at its kickoff x and z with y =
-        // 1.49, and every velocity and angular velocity zero.
-        Assert.Equal(new Vector3(0, 2, 0), ball.transform.position);
-        Assert.Equal(new[] { Vector3.zero, Vector3.zero }, new[] { ball.rigidBody.velocity, ball.rigidBody.angularVelocity });
-        for (int i = 0; i < 10; i++)
-        {
-            Assert.Equal(new Vector3(x[i], 1.49f, z[i]), bodies[i].transform.position);
-            Assert.Equal(new[] { Vector3.zero, Vector3.zero }, new[] { bodies[i].velocity, bodies[i].angularVelocity });
-        }
-    }
-
-    [Fact]
-    public void RopeGrowsIntoPinnedHingedChain()
+        for (int round = 0; round < 3; round++)
+        {
+            if (round > 0)
+            {
+                // Later presses start from a scattered, moving scene: every piece is sent off its
+                // spot with a fresh velocity and round frames are run before the press.
+                ball.transform.position = new Vector3(-2, 0, round);
+                ball.rigidBody.velocity = new Vector3(round, 0, 4);
+                ball.rigidBody.angularVelocity = new Vector3(0, 5, 0);
+                for (int i = 0; i < 10; i++)
+                {
+                    bodies[i].transform.position = new Vector3(i - 5, 0, round);
+                    bodies[i].velocity = new Vector3(0, 0, i + 1);
+                    bodies[i].angularVelocity = new Vector3(0, -5, 0);
+                }
+                Frames(round);
+            }
+            button.OnPointerDown(new PointerEventData());
+            // Expected end state after every press: the ball at (0, 2, 0), each cap at its
+            // kickoff x and z with y = 1.49, and every velocity and angular velocity zero.
+            Assert.Equal(new Vector3(0, 2, 0), ball.transform.position);
+            Assert.Equal(new[] { Vector3.zero, Vector3.zero }, new[] { ball.rigidBody.velocity, ball.rigidBody.angularVelocity });
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Equal(new Vector3(x[i], 1.49f, z[i]), bodies[i].transform.position);
+                Assert.Equal(new[] { Vector3.zero, Vector3.zero }, new[] { bodies[i].velocity, bodies[i].angularVelocity });
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(5, 2f, 0f, 0f)]
+    [InlineData(2, 3f, 0f, 0f)]
+    [InlineData(3, 0f, 2f, 0f)]
+    [InlineData(7, 1f, 0f, -2f)]
+    public void RopeGrowsIntoPinnedHingedChain(int totalNodes, float stepX, float stepY, float stepZ)
     {
         GameObject node = new GameObject("Node");
         node.transform.SetParent(new GameObject("Rope").transform);
@@ -145,35 +193,46 @@
         node.AddComponent<HingeJoint>();
         LineRenderer line = node.AddComponent<LineRenderer>();
         Rope rope = node.AddComponent<Rope>();
-        rope.totalNodes = 5;
-        rope.to = new Vector3(8, 0, 0);
-        Frames(6);
+        // The end point is a whole number of steps away, so every node position is exact.
+        Vector3 step = new Vector3(stepX, stepY, stepZ);
+        rope.totalNodes = totalNodes;
+        rope.to = step * (totalNodes - 1);
+        Frames(totalNodes + 1);
         Transform parent = node.transform.parent;
-        // The single node is expected to become five, spaced 8 / 4 = 2 apart from the default
-        // start at the origin to (8, 0, 0).
-        Assert.Equal(5, parent.childCount);
-        for (int i = 0; i < 5; i++)
+        // The single node is expected to become totalNodes, one step apart from the default
+        // start at the origin to rope.to, with the line holding one point a node.
+        Assert.Equal(totalNodes, parent.childCount);
+        Assert.Equal(totalNodes, line.positionCount);
+        for (int i = 0; i < totalNodes; i++)
         {
             Transform n = parent.GetChild(i);
-            Assert.Equal(new Vector3(2 * i, 0, 0), n.position);
+            Assert.Equal(step * i, n.position);
             Assert.Equal(n.position, line.GetPosition(i));
-            // i % 4 == 0 picks the two end nodes, which are expected fully frozen. Each hinge
-            // should link to the previous node's body, and the first hinge to none.
-            RigidbodyConstraints pinned = i % 4 == 0 ? RigidbodyConstraints.FreezeAll : RigidbodyConstraints.FreezeRotation;
+            // The first and last nodes are expected fully frozen and those between free to
+            // turn. Each hinge should link to the previous node's body, and the first hinge to none.
+            RigidbodyConstraints pinned = i == 0 || i == totalNodes - 1 ? RigidbodyConstraints.FreezeAll : RigidbodyConstraints.FreezeRotation;
             Assert.Equal(pinned, n.GetComponent<Rigidbody>().constraints);
             Assert.Same(i == 0 ? null : parent.GetChild(i - 1).GetComponent<Rigidbody>(), n.GetComponent<HingeJoint>().connectedBody);
         }
-    }
-
-    [Fact]
-    public void NetDrawsLineJThroughNodeJOfEachRope()
+        // Once it has all its nodes the rope should stop growing.
+        Frames(totalNodes + 1);
+        Assert.Equal(totalNodes, parent.childCount);
+        Assert.Equal(totalNodes, line.positionCount);
+    }
+
+    [Theory]
+    [InlineData(3, 4)]
+    [InlineData(2, 3)]
+    [InlineData(5, 2)]
+    [InlineData(4, 6)]
+    public void NetDrawsLineJThroughNodeJOfEachRope(int ropes, int nodes)
     {
         GameObject container = new GameObject("RopeContainer");
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < ropes; i++)
         {
             Transform rope = new GameObject("Rope").transform;
             rope.SetParent(container.transform);
-            for (int j = 0; j < 4; j++)
+            for (int j = 0; j < nodes; j++)
             {
                 GameObject node = new GameObject("Node");
                 node.AddComponent<Rigidbody>();
@@ -188,17 +247,17 @@
         net.RopeContainer = container;
         net.MeshLiner = liner;
         Frames(2);
-        // Line j should pass through node j of each rope. The outer ropes' nodes should be frozen
-        // and the middle rope's left free.
-        Assert.Equal(4, net.transform.childCount);
-        for (int j = 0; j < 4; j++)
+        // Line j should pass through node j of each rope. The first and last ropes' nodes should
+        // be frozen and those of every rope between left free.
+        Assert.Equal(nodes, net.transform.childCount);
+        for (int j = 0; j < nodes; j++)
         {
             LineRenderer line = net.transform.GetChild(j).GetComponent<LineRenderer>();
-            Assert.Equal(3, line.positionCount);
-            for (int i = 0; i < 3; i++)
+            Assert.Equal(ropes, line.positionCount);
+            for (int i = 0; i < ropes; i++)
             {
                 Assert.Equal(new Vector3(i, j, 0), line.GetPosition(i));
-                RigidbodyConstraints pinned = i == 1 ? RigidbodyConstraints.None : RigidbodyConstraints.FreezeAll;
+                RigidbodyConstraints pinned = i == 0 || i == ropes - 1 ? RigidbodyConstraints.FreezeAll : RigidbodyConstraints.None;
                 Assert.Equal(pinned, container.transform.GetChild(i).GetChild(j).GetComponent<Rigidbody>().constraints);
             }
         }
